Attacking an enemy always commits every local ship that can hit it. When a target is nearly dead, one ship would finish it, yet the whole group fires and the other shots are wasted. Players need a way to hold back the ships that are not needed. Please offer this as a public on/off setting, SpareExtraShips, on the enemy selection state, off by default. When it is on, the highlighted ships, the damage preview and the real attack must all agree. Afterwards the player should land on a ship that was held back. With it off, nothing changes.

The enemy selection state works in two taps. The first highlights the local ships able to hit the enemy and sums the damage they could deal; the second requests an attack by those same ships. Both steps get their ships from GetAttackersCanAttackTarget, the preview directly and the attack through the array of IDs. Nothing between that method and RequestAttack compares the combined damage with what the target has left, so the group is always everyone who can reach it.

That is wasteful when the enemy is weak. Take three ships whose preview damage is 50, 30 and 20, and a target with 45 health. Under the present code all three cells are highlighted, totalDamage comes to 100, and three IDs go to RequestAttack. The ship worth 50 is enough by itself. The other two shots add nothing, although they could probably be used on another enemy in the same round.

I want this as an option and not as a new rule. Firing everything is what players get today, and some may prefer the certainty of it, because the preview is only an estimate and I have not checked how the final damage is settled. InputManager builds the state with just itself as argument, and NonSelectState and the tutorial's shooting state both switch to it. A boolean property that starts false leaves the constructor alone and gives all of them exactly the present behaviour.

The first design question is where the choice is made. Filtering only at the moment of the attack would be the smallest change, but then the preview would light up three ships and promise 100 damage while one ship fires for 50. So I put the choice in one method, ChooseAttackers, and have both the preview and the ID list call it. GetAttackersCanAttackTarget keeps its plain meaning of who is able to shoot, and the choice sits on top of it.

The second question is which ships to choose. Walking the ships in the order they come and stopping when the sum is large enough is simple, but it can use more ships than necessary: against 45 health, meeting 20, then 30, then 50 would commit two ships where one suffices. Taking the strongest first fixes the count but can spend a 50 on a target with 25 health when the 30 would do. I combine the two ideas. At each step, if any remaining ship can finish the target given the damage already committed, the weakest such ship closes the choice; otherwise the strongest remaining ship is taken and the search goes on.

This keeps the number of ships at its minimum, because every ship before the last is the strongest available, and the last is only as strong as it has to be. With 45 health the result is the 50 alone. With 60 health no single ship finishes the target, so the 50 goes in first, 10 health is left to cover, and the 20 is picked ahead of the 30. The preview then shows 70 instead of 100, and the 30 is held back. It is not always the lowest possible overkill, but it is predictable and easy to explain to a player.

The choice has to use the same number the preview uses, otherwise the two drift apart. Today that sum is written inline in the highlighting loop: damage plus any DoubleDamage bonus, scaled by the accuracy percent and rounded per ship. I move it unchanged into GetPreviewDamage, together with its worked example of 10 plus 10 times 1.5 giving 30. Rounding stays per ship, so totals with the setting off are identical to the present ones.

There are targets for which holding back makes no sense. If all available ships together cannot destroy the enemy, every shot counts, so the full group is returned in its usual order; the three ships above against 120 health all fire. An object that is not a BattleObjectHealth has no health to compare with, so it also gets the full group. If health is already zero or less, the search still picks one ship, since any ship satisfies the comparison. The chosen set is therefore empty only when no ship can shoot at all, which matters because an empty ID list must keep meaning that no attack is possible.

I compare against CurrentHealth directly in the condition and do not copy it into a typed local. I have not confirmed its numeric type, and a comparison with an integer sum works for any of the plausible ones. Reading it each time also means the second tap decides on the health at that moment. If something has changed since the first tap, the attack follows the newer value, which is the better side to err on.

Switching the setting while an enemy is selected needs care. The highlight and damage on screen would describe the old group while the next tap would fire the new one. Redrawing in place would mean pulling the whole preview, enemy cells included, out into its own method. I prefer that the setter simply drops the current selection when the value really changes, so the player taps the enemy again and sees a fresh preview before anything is fired. Assigning the value it already has does nothing.

The end of the attack needs attention as well. When the last expected callback arrives and the player can still shoot, the code selects obj, the ship whose callback came last. That ship has just fired or been destroyed. With ships deliberately held back, this branch should be reached much more often, and landing on the spent ship undercuts the point of saving the others. I therefore remember one held-back ship before the request goes out and select it here if it has not been destroyed meanwhile, falling back to obj otherwise.

That ship has to be found before RequestAttack, because whether a ship can shoot at the target may well change once the attack is under way. FindSparedShip looks through the ships able to hit the target and returns the first whose ID is not among the attackers. With the setting off, everyone able to shoot is an attacker, so it returns null and the existing reselection of obj stands. The field is assigned on every attack, so a ship from an earlier attack cannot leak into a later one.

The callback counting needs no change. m_ShootersCount is taken from the length of the ID array, and the shoot-end and destroy handlers are attached per attacker, so a smaller group simply means fewer expected callbacks. The closing calls that show attack markers take the player from obj, and the held-back ship belongs to that same local player, so they stay right for either ship.

Tests should pin the choice first: damages 50, 30 and 20 against health 45, 60, 25 and 120 should give the 50 alone, the 50 with the 20, the 30 alone, and all three. For each, the highlighted ships and the IDs sent to RequestAttack should match. A second group should cover the setting off, where all three fire against 45 health and the last shooter is reselected. I would also check that a held-back ship is selected after the final callback, that a destroyed one is passed over, and that flipping the setting clears an existing selection.

@@ -1,7 +1,8 @@
 /*
  * Handles input while an enemy object is selected. A first tap highlights the enemy's cells, the
  * local ships able to hit it and the damage they could deal. A second tap on the same object
- * requests an attack by all of those ships. Tapping one of the player's own objects hands control
+ * requests an attack by all of those ships. With SpareExtraShips on, both taps work with only the
+ * ships needed to destroy the enemy. Tapping one of the player's own objects hands control
  * to the player-object state through the InputManager. After an attack request, each shooter's
  * shoot-end and destroy events are counted down in CheckRoundEnd, which then either reselects a
  * ship that can still shoot or requests the next round.
@@ -37,6 +38,36 @@
 		/// hide it just once.
 		/// </summary>
 		private bool m_ShipInfoParamsShowed;
+		/// <summary>
+		/// Backs SpareExtraShips. Off by default, so every ship able to hit the target fires.
+		/// </summary>
+		private bool m_SpareExtraShips;
+		/// <summary>
+		/// A ship that could have joined the last attack but was held back, or null if all of them
+		/// fired. CheckRoundEnd selects it once the attack is over.
+		/// </summary>
+		private ShootShip m_SparedShip;
+
+		/// <summary>
+		/// When true, an attack uses only as many ships as it takes to destroy the target, and the
+		/// preview shows just those ships and their damage. If the target would survive them all, or
+		/// has no health to compare with, every ship able to hit it still takes part.
+		/// </summary>
+		public bool SpareExtraShips {
+			get { return m_SpareExtraShips; }
+			set {
+				if (m_SpareExtraShips == value) {
+					return;
+				}
+
+				m_SpareExtraShips = value;
+				// The preview on screen belongs to the old value, so the enemy has to be tapped
+				// again before it can be attacked.
+				if (m_SelectedObject != null) {
+					UnselectObject();
+				}
+			}
+		}
 
 		public SelectEnemyObjectState(InputManager inputManager) {
 			m_InputManager = inputManager;
@@ -69,6 +100,8 @@
 							shooter.OnDestroy += ShipDestroyHandler;
 						}
 						m_ShootersCount = attackersIDs.Length;
+						// Looked up before the request, while the ships can still be asked about obj.
+						m_SparedShip = FindSparedShip(obj, attackersIDs);
 
 						GameSettings.Instance.Player.RequestAttack(attackersIDs, obj.ID);
 						//unselect all
@@ -86,13 +119,10 @@
 					m_InputManager.UnselectObject();
 					int totalDamage = 0;
 
-					ShootShip[] attackers = GetAttackersCanAttackTarget(obj);
+					ShootShip[] attackers = ChooseAttackers(obj);
 					foreach (ShootShip shooter in attackers) {
 						m_InputManager.HexController.ShowSelectionHexGrid(HexType.CanAttack, shooter.MapPosition);
-                        // Each attacker adds its damage plus any DoubleDamage bonus, scaled by the
-                        // accuracy percent and rounded. For example, damage 10, a bonus of 10 and
-                        // a factor of 1.5 add 30.
-                        totalDamage += Mathf.RoundToInt((shooter.Damage + (shooter.HasBonusEffect(BonusTypes.DoubleDamage) ? shooter.GetBonusEffect(BonusTypes.DoubleDamage).BonusValue : 0)) * playerData.CharacterData.GetHeroParamPercent(GameSettings.Instance.Player, playerData.CharacterData.HeroParams.Accuracy));
+						totalDamage += GetPreviewDamage(shooter);
 					}
 
 					if (attackers.Length > 0) {
@@ -214,12 +244,73 @@
 		private int[] GetAttackerIDsCanAttackTarget(BattleObjects.BattleObject target) {
 			var shootersIDs = new System.Collections.Generic.List<int>();
 
-			ShootShip[] shooters = GetAttackersCanAttackTarget(target);
+			ShootShip[] shooters = ChooseAttackers(target);
 			foreach (ShootShip shooter in shooters) {
 				shootersIDs.Add(shooter.ID);
 			}
 
 			return shootersIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Ships that take part in an attack on the target: all that can hit it, or only as many as
+		/// it takes to destroy it when SpareExtraShips is on.
+		/// </summary>
+		private ShootShip[] ChooseAttackers(BattleObjects.BattleObject target) {
+			ShootShip[] available = GetAttackersCanAttackTarget(target);
+			BattleObjectHealth healthTarget = target as BattleObjectHealth;
+			if (!m_SpareExtraShips || healthTarget == null) {
+				return available;
+			}
+
+			var remaining = new System.Collections.Generic.List<ShootShip>(available);
+			var chosen = new System.Collections.Generic.List<ShootShip>();
+			int totalDamage = 0;
+
+			while (remaining.Count > 0) {
+				// The weakest ship that can finish the target closes the choice. While none can, the
+				// strongest one is taken, which keeps the number of ships lowest.
+				ShootShip finisher = null;
+				ShootShip strongest = null;
+				foreach (ShootShip shooter in remaining) {
+					int damage = GetPreviewDamage(shooter);
+					if (strongest == null || damage > GetPreviewDamage(strongest)) {
+						strongest = shooter;
+					}
+					if (totalDamage + damage >= healthTarget.CurrentHealth && (finisher == null || damage < GetPreviewDamage(finisher))) {
+						finisher = shooter;
+					}
+				}
+
+				if (finisher != null) {
+					chosen.Add(finisher);
+					return chosen.ToArray();
+				}
+
+				chosen.Add(strongest);
+				remaining.Remove(strongest);
+				totalDamage += GetPreviewDamage(strongest);
+			}
+
+			// Even all the ships together leave the target alive, so none is held back.
+			return available;
+		}
+
+		private int GetPreviewDamage(ShootShip shooter) {
+			// An attacker deals its damage plus any DoubleDamage bonus, scaled by the accuracy
+			// percent and rounded. For example, damage 10, a bonus of 10 and a factor of 1.5
+			// give 30.
+			return Mathf.RoundToInt((shooter.Damage + (shooter.HasBonusEffect(BonusTypes.DoubleDamage) ? shooter.GetBonusEffect(BonusTypes.DoubleDamage).BonusValue : 0)) * playerData.CharacterData.GetHeroParamPercent(GameSettings.Instance.Player, playerData.CharacterData.HeroParams.Accuracy));
+		}
+
+		private ShootShip FindSparedShip(BattleObjects.BattleObject target, int[] attackersIDs) {
+			foreach (ShootShip shooter in GetAttackersCanAttackTarget(target)) {
+				if (System.Array.IndexOf(attackersIDs, shooter.ID) < 0) {
+					return shooter;
+				}
+			}
+
+			return null;
 		}
 
 		private void EndShipShootHandler(Ship ship) {
@@ -235,12 +326,18 @@
 			// The count is decremented before the test: with three shooters, the third callback
 			// brings it to 0 and ends the wait.
 			if (--m_ShootersCount <= 0) {
-				// If the shooter's player can still shoot, its ship is reselected in the player
-				// state. Otherwise the next round is requested, but only while an enemy is alive.
+				// If the shooter's player can still shoot, a ship is selected in the player state:
+				// the one held back from this attack, or else the shooter itself. Otherwise the
+				// next round is requested, but only while an enemy is alive.
 				if (obj.GetPlayer().IsAnyShipCanShoot()) {
+					BattleObjects.BattleObject nextShip = obj;
+					if (m_SparedShip != null && !m_SparedShip.IsDestroyed()) {
+						nextShip = m_SparedShip;
+					}
+
 					m_InputManager.UnselectObject();
 					m_InputManager.SetState(m_InputManager.SelectPlayerObjectState);
-					m_InputManager.SelectObject(obj);
+					m_InputManager.SelectObject(nextShip);
 					m_InputManager.ClickDown(Vector3.zero);
 					m_InputManager.ShowAttackMarkers(obj.GetPlayer().PlayerBattle, obj.GetPlayer());
 				} else if (obj.GetPlayer().PlayerBattle.IsAnyEnemyAlive(obj.GetPlayer())) {
